A tile with a border always has exactly one pixel cropped from each edge when its bitmap is built. A buffer rendered with a wider border therefore keeps the leftover rings in the finished image, and they would show as seams between tiles. Let the border width be set per tile, with one pixel as the default, so existing tiles look the same. Zero should mean no cropping, and tiles marked as having no border should ignore the setting. Negative widths, widths that would leave no image, and changes made after the bitmap is built should be refused with clear exceptions.

The Bitmap getter turns the raw pixel buffer into a WriteableBitmap the first time it is read. When the aspect is not flagged withoutBorder, it takes two off both width and height and copies the inner rows into a new array. The one-pixel border is not stated anywhere as a value: it is spread across the two subtractions, the row + 1 and the + 1 in the byte offset. A renderer that wants more margin, for instance because a filter needs further neighbouring pixels, has no way to tell the tile about it.

Take a 516 by 516 buffer that carries a two-pixel border around a 512 by 512 image. Today the getter produces a 514 by 514 bitmap and copies its first row from byte (516 + 1) * 4 = 2068, so one ring of border pixels stays around the picture. With a border of two it should produce 512 by 512 and start at byte (2 * 516 + 2) * 4 = 4136, which is the first real image pixel. For a 514-wide buffer and the default of one, the start stays at 2060 and the rows stay 512 wide.

I put the width on the tile as a BorderWidth property with a backing field that starts at one. The tile already receives its buffer through a settable property and does the cropping itself, so this is the natural place for the value. A constructor argument would also work, but it would either touch every creation site or need an overload for a value most tiles never change. Putting it on AspectSet would spread the change into another type for something only this getter uses.

Deriving the border from the buffer length is tempting, but it does not work. The pixel bounds on the aspect describe the whole buffer, border included, because the getter uses their difference as the source row stride. The buffer length therefore says nothing about how much of it is margin. The value has to be supplied by whoever rendered the pixels.

Inside the getter I reduce the flag and the width to a single local, border, which is zero when withoutBorder is set and the configured width otherwise. Size and offset then both follow from that one number, so they cannot disagree. When border is zero the buffer goes straight to WritePixels without an intermediate copy, as borderless tiles do now. A tile that has a border but is given a width of zero takes the same path and keeps its full size.

A width can be wrong in two ways, and I want the setter to reject both, because a failure at assignment points at the mistake. Negative values make no sense. Values that are too large would leave a zero or negative size, and a complaint from the bitmap constructor would say little about the cause. The largest usable width is (smaller side - 1) / 2 in integer arithmetic: 257 for a 516-pixel side, which leaves 2 pixels, and 2 for a 5-pixel side, which leaves 1. Comparing against that limit also avoids doubling a huge value and overflowing.

The upper limit applies only when the aspect actually has a border. A borderless tile ignores the width, so a caller that assigns the same width to every tile should not fail on a narrow one whose border is never cropped. Negative values are refused in both cases. The limit reads the aspect's pixel bounds at assignment time, so those bounds have to be set by then; that probably holds, since the aspect is passed in when the tile is created.

Once the bitmap exists, the raw buffer is gone and a new width could not take effect. Accepting it silently would leave the property describing something the image does not match, so the setter throws InvalidOperationException in that state. Assigning the value already held returns early and stays harmless, even on a tiny tile where the default itself would not pass the limit.

Existing users keep what they get today. The loader compares renderDpi, releases items and looks tiles up by tile.aspect.Key, and none of that changes. One consequence to keep in mind is that the border width is not added to that key, so two tiles with the same key but different borders would compete for one cache entry. The comments on the getter and at the top of the class need to mention the width, since it now has to be final before the first read.

Tests should pin the default first: a 514 by 514 buffer with distinct values must give 512 by 512 starting at source pixel 515. The same check with 516 by 516 and a width of two should start at source pixel 1034, and the last copied pixel should sit two in from the bottom-right corner. Further cases are a width of zero, a borderless tile with a width set, 257 accepted and 258 refused for 516, a negative width, and a change after Bitmap has been read.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile's raw Bgra32 pixel buffer until its bitmap is first needed, then turns the buffer
- * into a WPF bitmap and drops it. Release detaches the bitmap from its image control and, when a
- * control was attached, the tile from its owner.
+ * into a WPF bitmap and drops it. Unless the aspect is without border, BorderWidth pixels, one by
+ * default, are cropped from every edge on the way. Release detaches the bitmap from its image
+ * control and, when a control was attached, the tile from its owner.
  */
 using System;
 using System.Windows;
@@ -25,24 +26,23 @@
 
 		internal WriteableBitmap Bitmap {
 			get {
-				// Built only once. Pixels must hold the full buffer before the first access and is
-				// cleared afterward, so later reads return the cached bitmap.
+				// Built only once. Pixels must hold the full buffer, and BorderWidth its final
+				// value, before the first access. Pixels is cleared afterward, so later reads
+				// return the cached bitmap.
 				if (this.bitmap == null) {
-					int sourceWidth = this.aspect.pixelRight - this.aspect.pixelLeft;
-					int width = sourceWidth;
-					int height = this.aspect.pixelBottom - this.aspect.pixelTop;
-					if (!this.aspect.withoutBorder) {
-						width -= 2;
-						height -= 2;
-					}
+					int border = this.aspect.withoutBorder ? 0 : this.borderWidth;
+					int sourceWidth = this.SourceWidth;
+					int width = sourceWidth - 2 * border;
+					int height = this.SourceHeight - 2 * border;
 					int[] data = this.pixels;
-					if (!this.aspect.withoutBorder) {
+					if (border > 0) {
 						data = new int[width * height];
 						for (int row = 0; row < height; row++) {
-							// Skips the top border row and the first pixel of each row, at four
-							// bytes per pixel. A 514-wide buffer yields 512-wide rows, and the
-							// first row is copied from byte (514 + 1) * 4 = 2060.
-							Buffer.BlockCopy(this.pixels, ((row + 1) * sourceWidth + 1) * 4, data, row * width * 4, width * 4);
+							// Skips the top border rows and the left border pixels of each row, at
+							// four bytes per pixel. With a border of 1, a 514-wide buffer yields
+							// 512-wide rows, and the first row is copied from byte
+							// (1 * 514 + 1) * 4 = 2060.
+							Buffer.BlockCopy(this.pixels, ((row + border) * sourceWidth + border) * 4, data, row * width * 4, width * 4);
 						}
 					}
 					this.bitmap = new WriteableBitmap(width, height, 96.0, 96.0, PixelFormats.Bgra32, null);
@@ -59,6 +59,27 @@
 			}
 			set {
 				this.imageControl = value;
+			}
+		}
+
+		// Pixels to crop from each edge of the buffer. Ignored when the aspect is without border.
+		internal int BorderWidth {
+			get {
+				return this.borderWidth;
+			}
+			set {
+				if (value == this.borderWidth) {
+					return;
+				}
+				if (this.bitmap != null) {
+					throw new InvalidOperationException("The border width cannot change once the bitmap is built.");
+				}
+				// At least one pixel has to remain in both directions after cropping.
+				int largest = (Math.Min(this.SourceWidth, this.SourceHeight) - 1) / 2;
+				if (value < 0 || (!this.aspect.withoutBorder && value > largest)) {
+					throw new ArgumentOutOfRangeException("value", value, "The border width is negative or leaves no image.");
+				}
+				this.borderWidth = value;
 			}
 		}
 
@@ -85,6 +106,18 @@
 			}
 		}
 
+		private int SourceWidth {
+			get {
+				return this.aspect.pixelRight - this.aspect.pixelLeft;
+			}
+		}
+
+		private int SourceHeight {
+			get {
+				return this.aspect.pixelBottom - this.aspect.pixelTop;
+			}
+		}
+
 		private WriteableBitmap bitmap;
 
 		private Image imageControl;
@@ -93,6 +126,8 @@
 
 		private int[] pixels;
 
+		private int borderWidth = 1;
+
 		internal double renderDpi;
 	}
 }
